When a camp building's build time runs out, its widget simply stops: the last frame of the countdown stays on screen and nothing marks the building as waiting to be finished. A player glancing over the camp can easily miss it and leave the upgrade sitting there.

Make the progress bar and time label fade gently in and out once the build time has passed, and keep that going until the building leaves the Building state. They should look normal while time is still running, and a later upgrade must start at full opacity. Countdown timing and button visibility stay as they are.

UpdateBuildTimeUi is driven by one flag, m_IsUpdate. It returns at once when the flag is false, and its last statement keeps the flag true only while the state is Building and nowMills is not past endMills. So the first call after the end time does its drawing, clears the flag, and every later call leaves at the top. From then on the widget is a still picture, although the building is still in the Building state and waits for the player. Nothing separates "a moment left" from "done, come and finish it".

The tempting fix is to relax that last condition so that m_IsUpdate stays true for as long as the state is Building. I decide against it. The comment there says the countdown waits for UpdateBuildUi to re-arm it after the end, and the header says arming happens only for the building currently being levelled up. If the countdown ran on past its end, it would also see the change to Normal by itself and run whatever handling it has for that, perhaps before the manager's choice of the next building is taken into account. I want a visual cue, not a new path into button visibility.

So I add a second flag, m_IsReady, set right after m_IsUpdate is computed: true when the state is Building and the countdown has just stopped. At the top of UpdateBuildTimeUi, a closed countdown with m_IsReady set advances only the pulse and then returns. The two flags cannot both become true from that final calculation. A building without data never reaches it, so m_IsReady keeps its default of false and the early return still protects the unset references, as the comment on m_IsUpdate promises.

For the effect itself I use the alpha on each graphic's canvasRenderer rather than its color. Writing to color would mean remembering the authored value, and since the CampsiteBuildingUI objects are probably rebuilt over the same scene nodes, a new instance could pick up a half-faded value as the normal one. The renderer alpha is a multiplier whose neutral value is always 1, so there is nothing to remember. I leave the finish button alone, because a Button with colour transitions drives its own graphic's renderer colour and the two would compete.

The pulse runs on Time.unscaledTime, since the build time is wall-clock time and should not appear frozen if the game's time scale is zero. One full cycle lasts one second, between alpha 1 and 0.4. The phase follows the global clock, so the fade may begin partway through a cycle; for so soft an effect I accept that instead of storing a start time.

Take a building in the Building state whose endMills is 600000 while nowMills is 900000. Today m_IsUpdate becomes false, and the next call returns without touching anything. With the change m_IsUpdate still becomes false, but m_IsReady becomes true. At an unscaled time of 10 seconds the alpha is 1, at 10.25 it is 0.7 and at 10.5 it is 0.4, then it climbs back. With nowMills at 300000 instead, m_IsUpdate stays true, m_IsReady is false and the alpha is set to 1. At exactly 600000 the comparison still counts as running, so the pulse starts on a later call.

Cleaning up matters as much as starting. When the player finishes the upgrade and the state leaves Building, the next pulse call clears m_IsReady and puts the alpha back to 1. The same routine also runs at the end of every live countdown call, so a value left behind by an earlier instance is reset as soon as a new build is drawn. Both graphics are null-checked, since either lookup may come back empty.

A test should pin down three moments: alpha 1 before and exactly at the end time, a value between 0.4 and 1 afterwards while the state is Building, and alpha 1 again on the first call after it becomes Normal. It should also check that this last call, made with the countdown already closed, leaves both the progress node and the upgrade button as they were. The header comment needs a sentence too, because it describes the per-frame work as ending with the build time.

@@ -4,7 +4,8 @@
  * constructor looks up the building's data by tag and its child objects by path, then places the
  * widget over its world anchor. UpdateBuildUi redraws from the data and arms the countdown only
  * for the building currently being levelled up. UpdateBuildTimeUi then advances that countdown on
- * each frame until the build time ends or the state returns to Normal.
+ * each frame until the build time ends or the state returns to Normal. Once the time has ended it
+ * pulses the progress bar and time label instead, until the building leaves the Building state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,19 @@
         /// building has no data, so UpdateBuildTimeUi returns before touching any unset reference.
         /// </summary>
         private bool m_IsUpdate;
+
+        /// <summary>
+        /// Length in seconds of one full fade out and back in, and the lowest alpha it reaches.
+        /// </summary>
+        private const float PulseSeconds = 1f;
+        private const float PulseMinAlpha = 0.4f;
+
+        /// <summary>
+        /// True once the build time has passed while the building is still in the Building state,
+        /// that is, while it waits for the player to finish it. Like m_IsUpdate, it stays false
+        /// when the building has no data.
+        /// </summary>
+        private bool m_IsReady;
 
         private CampsiteController m_CampsiteController;
 
@@ -153,6 +167,11 @@
         {
             if (!m_IsUpdate)
             {
+                // The countdown is over, but a building waiting to be finished keeps pulsing.
+                if (m_IsReady)
+                {
+                    UpdateReadyPulse();
+                }
                 return;
             }
             
@@ -199,6 +218,32 @@
             // The countdown keeps running only while the building is still in the Building state
             // and not past its end. After that it waits for the next UpdateBuildUi to re-arm it.
             m_IsUpdate = m_BuildingDto.State == CampsiteBuildingState.Building && nowMills <= endMills;
+            m_IsReady = m_BuildingDto.State == CampsiteBuildingState.Building && !m_IsUpdate;
+            UpdateReadyPulse();
+        }
+
+        /// <summary>
+        /// Fades the progress bar and time label while the building waits to be finished, and
+        /// puts them back to full alpha otherwise.
+        /// </summary>
+        private void UpdateReadyPulse()
+        {
+            m_IsReady = m_IsReady && m_BuildingDto.State == CampsiteBuildingState.Building;
+            float alpha = 1f;
+            if (m_IsReady)
+            {
+                float phase = Mathf.PingPong(Time.unscaledTime * 2f / PulseSeconds, 1f);
+                alpha = Mathf.Lerp(1f, PulseMinAlpha, phase);
+            }
+            // The renderer alpha multiplies the authored colour, so 1 always restores the look.
+            if (m_TxtLeftTime != null)
+            {
+                m_TxtLeftTime.canvasRenderer.SetAlpha(alpha);
+            }
+            if (m_BuildPro != null)
+            {
+                m_BuildPro.canvasRenderer.SetAlpha(alpha);
+            }
         }
 
         private void OnBtnFinish()
